Several of the small component tests in the cage extras suite stop after the first pass through a behaviour. The rain is only switched on once. The map is only panned toward two of its edges. The touch sparkle and the flicked card are only used once. The ad bird's wings are only seen to flap once, and the copied position is only checked on the first frame. Reuse and the way back are where pooled, cleared or remembered state usually goes wrong, so each of these tests should also cover a second use or the return path and hold to the same rules.

The tests I am looking at all drive a component through exactly one cycle and then call NoExceptions. That proves the component starts correctly. It says nothing about whether the state it keeps between uses is reset properly. Every one of these components keeps such state: a list of drops, a pool of particles, a grip offset, a frame counter, a clamp position, or a copy that must keep tracking. So the test I want to strengthen is the same in each place: use the thing again, or go back the other way, and expect the same rules as the first time.

Start with the rain. The test reads rainDropList through Get, checks ten drops, runs three seconds, then turns the object off. It then asserts that the list is empty and that every old drop compares equal to null. The test ends there. Turning the rain back on is the case where an emptied list, a template the rain has already hidden, or a start-up that only runs once would show. I switch rainObject on again, step once, and read the list again through Get. I do not reuse the old reference, because the component could just as well build a new list. I then expect the same picture as at the start: ten drops, dropObject still inactive, x between -350 and 350, y between 290 and 400. After sixty more steps no drop may be below -250, and the count must have grown past ten. Before the new lines that re-enable is never exercised. After them, a rain that only seeds in Start would fail on the count of ten.

The map test has a quieter weakness. The drags clamp x at 240 and y at -200, so only two edges are ever reached. The closing check drags a finger from x 300 to 200 while a window is open and asserts the position did not move. A finger moving left moves the view right, because the first drag from (300, 500) to (250, 450) moved the camera to (50, 50). The camera was left at the x 240 edge, probably still there after the zoom. A rightward move from there would be clamped anyway, so that assertion probably could not fail on x even if the window were ignored.

I add two long drags before the window opens. The first runs from (20, 500) to (620, 500), a 600 pixel finger move right. It should leave x at -240 from anywhere inside ±240. The second runs from (300, 1000) to (300, 400), 600 pixels down. It should leave y at 200 from anywhere at or above -200. I keep both ends of each drag inside the 640 by 1136 screen rather than overshooting it. The background sits under the map at the same origin the camera starts from, so I expect the limits to mirror the two already pinned.

There is a side effect I want. `before` is now taken at (-240, 200). The blocked drag would have moved the view to x -140 if the window were ignored, so the window assertion now actually discriminates. It stays exactly as written.

For the touch sparkle, the test ends once RunUntil sees activeFalse hidden. The pool of twenty is fetched once as `pool`, and a second touch is the natural place for a stale pool entry or a leftover alpha to surface. The camera maps one world unit per pixel with the screen centre at the origin. The first touch at (420, 668) lands at (100, 100), as the test already asserts. I touch again at (220, 468), which maps to (-100, -100).

After that touch I expect the same checks as the first one, at the new place. activeFalse is shown again, move sits at -100 on both axes, the sprite alpha is 0.75, and the main particle plays. No pool member is playing yet. Then I hold for 90 stationary frames. The count of playing pool entries should again be between 4 and 6, and every playing one should sit within 0.01 of (-100, -100). If the pool kept the first spot, that distance check catches it. Finally it must hide again within three seconds.

The flick test proves the card follows a grip taken 20 to the right of its middle and ends at (200, 50). It does not show that a second grab forgets that offset. I take the card again exactly at its middle, ScreenOf(new Vector3(200f, 50f, 0f)), and check it does not jump on Began. Then I move the finger 100 left and 50 down and hold for 120 stationary frames. With a fresh grip of zero the card should settle at (100, 0). With the old 20 still applied it would settle at x 80, which the one-decimal comparison rejects. Ten frames after letting go it should still be at 100 and still parented under the board, mirroring the existing ending.

The ad bird test observes one flap: frame 4, frame 5 after 50 frames, frame 4 again 45 frames later. A counter that does not wrap, or a timer that only fires once, would pass that. I run the same two intervals once more inside the try block and expect the same two names. VisitMode is still false at that point, and the Enabled list still holds the setting, so nothing else changes. The existing comment about 50 and 45 frames stays true.

CopyPosition is checked on a single step after the base is placed. A component that copies only in Start would pass too, since the base is positioned before the first frame runs. I move the base again to (-5, 40, 0) and rotate it to 90 degrees about z, then step once. I expect the copy to match both. I also expect the copy's scale to still read (2, 2, 1), keeping the point that only position and rotation are copied. I use exact values that survive the copy unchanged, so Vector3 equality is safe.

I considered wrapping the cage tests in cleanup blocks for their static flags instead, as the ad bird test does. That rewraps whole tests and adds no coverage, so it belongs in a separate step. Closing the map's window and checking that drags resume is also tempting. The only window call this file makes is Open, though, and I would rather not lean on a member not already used here.

No existing assertion is removed or loosened. Every new expectation is built from numbers the tests already establish: the screen mapping, the 0.75 alpha, the 4-to-6 pool range, the 290-to-400 drop band, the -250 floor, the 50/45 frame rhythm, and the scale of 2.

@@ -481,6 +481,22 @@
 		EngineHost.Step();
 		Assert.Empty(drops);
 		Assert.All(last, d => Assert.True(d == null));
+		// Turned on again, it starts over: ten fresh drops from the template, which stays hidden,
+		// and they fall and go at the bottom as the first ones did.
+		rainObject.SetActive(true);
+		EngineHost.Step();
+		drops = (List<RainDrop>)Get(rain, "rainDropList");
+		Assert.Equal(10, drops.Count);
+		Assert.False(dropObject.activeSelf);
+		Assert.All(drops, d => Assert.True(d != null));
+		Assert.All(drops, d => Assert.InRange(d.transform.localPosition.x, -350f, 350f));
+		Assert.All(drops, d => Assert.InRange(d.transform.localPosition.y, 290f, 400f));
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.Step();
+			Assert.All(drops, d => Assert.True(d.transform.localPosition.y >= -250f));
+		}
+		Assert.True(drops.Count > 10);
 		NoExceptions();
 	}
 
@@ -612,7 +628,16 @@
 		EngineHost.RunFrames(60);
 		Assert.Equal(1f, camera.orthographicSize, 3);
 
-		// While a window is open, drags do nothing.
+		// The way back stops at the opposite edges: a 600 pixel drag right leaves x at -240 and one
+		// 600 pixels down leaves y at 200, from wherever the zoom left the view.
+		Drag(new Vector2(20f, 500f), new Vector2(620f, 500f));
+		Assert.Equal(-240f, camera.transform.localPosition.x, 3);
+		Drag(new Vector2(300f, 1000f), new Vector2(300f, 400f));
+		Assert.Equal(200f, camera.transform.localPosition.y, 3);
+		Assert.Equal(-240f, camera.transform.localPosition.x, 3);
+
+		// While a window is open, drags do nothing; from x -240 the drag below would otherwise
+		// move the view to -140.
 		window.Open();
 		Vector3 before = camera.transform.localPosition;
 		Drag(new Vector2(300f, 500f), new Vector2(200f, 500f));
@@ -713,6 +738,26 @@
 		EngineHost.RunFrames(60);
 		Assert.True(touch.activeFalse.activeSelf);
 		Assert.True(EngineHost.RunUntil(() => !touch.activeFalse.activeSelf, 60 * 3));
+
+		// A second touch elsewhere brings it back there, the pool idle again until it is held.
+		var again = new Vector2(220f, 468f);
+		EngineHost.SetTouches(new Touch { position = again, phase = TouchPhase.Began });
+		EngineHost.Step();
+		Assert.True(touch.activeFalse.activeSelf);
+		Assert.Equal(-100f, touch.move.transform.position.x, 2);
+		Assert.Equal(-100f, touch.move.transform.position.y, 2);
+		Assert.Equal(0.75f, touch.sprite.alpha);
+		Assert.True(touch.particle.isPlaying);
+		Assert.Equal(0, pool.Count(p => p.isPlaying));
+		// Held as long as before, the pool sparkles at the new spot, not the old one.
+		for (int i = 0; i < 90; i++)
+		{
+			EngineHost.SetTouches(new Touch { position = again, phase = TouchPhase.Stationary });
+			EngineHost.Step();
+		}
+		Assert.InRange(pool.Count(p => p.isPlaying), 4, 6);
+		Assert.All(pool.Where(p => p.isPlaying), p => Assert.True(Vector2.Distance(new Vector2(-100f, -100f), p.transform.position) < 0.01f));
+		Assert.True(EngineHost.RunUntil(() => !touch.activeFalse.activeSelf, 60 * 3));
 		NoExceptions();
 	}
 
@@ -758,6 +803,25 @@
 		EngineHost.RunFrames(10);
 		Assert.Equal(200f, card.transform.position.x, 1);
 		Assert.Same(board.transform, card.transform.parent);
+
+		// Taken again at its middle and brought back: the new grip counts, not the old one 20 to
+		// the right, so the card ends where the finger stops (it would stop at 80 otherwise).
+		Vector2 regrip = ScreenOf(new Vector3(200f, 50f, 0f));
+		EngineHost.SetTouches(new Touch { position = regrip, phase = TouchPhase.Began });
+		EngineHost.Step();
+		Assert.Equal(200f, card.transform.position.x, 1);
+		EngineHost.SetTouches(new Touch { position = regrip - new Vector2(100f, 50f), phase = TouchPhase.Moved });
+		EngineHost.Step();
+		for (int i = 0; i < 120; i++)
+		{
+			EngineHost.SetTouches(new Touch { position = regrip - new Vector2(100f, 50f), phase = TouchPhase.Stationary });
+			EngineHost.Step();
+		}
+		Assert.Equal(100f, card.transform.position.x, 1);
+		Assert.Equal(0f, card.transform.position.y, 1);
+		EngineHost.RunFrames(10);
+		Assert.Equal(100f, card.transform.position.x, 1);
+		Assert.Same(board.transform, card.transform.parent);
 		NoExceptions();
 	}
 
@@ -778,6 +842,11 @@
 			// The sprite name picks one of five birds with frame 4; after 50 frames it shows frame
 			// 5, and 45 frames later frame 4 again.
 			Assert.Matches("^ad_cat[1-5]_4$", first);
+			EngineHost.RunFrames(50);
+			Assert.Equal(first.Replace("_4", "_5"), shown.cat.spriteName);
+			EngineHost.RunFrames(45);
+			Assert.Equal(first, shown.cat.spriteName);
+			// And it keeps flapping: the same bird, frame 5 after another 50 frames, frame 4 after 45.
 			EngineHost.RunFrames(50);
 			Assert.Equal(first.Replace("_4", "_5"), shown.cat.spriteName);
 			EngineHost.RunFrames(45);
@@ -883,6 +952,13 @@
 		Assert.Equal(new Vector3(10f, -20f, 3f), copy.transform.localPosition);
 		Assert.Equal(30f, copy.transform.localEulerAngles.z, 3);
 		Assert.Equal(new Vector3(2f, 2f, 1f), copy.transform.localScale);
+		// Moved and turned again, the copy follows on the next frame, its scale still its own.
+		original.transform.localPosition = new Vector3(-5f, 40f, 0f);
+		original.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(-5f, 40f, 0f), copy.transform.localPosition);
+		Assert.Equal(90f, copy.transform.localEulerAngles.z, 3);
+		Assert.Equal(new Vector3(2f, 2f, 1f), copy.transform.localScale);
 		NoExceptions();
 	}
 }
